Total detection fails on cross-footed tables, which have both a total row and a total column. The grand total in the corner is a SUM in one direction only, either down its column or along its row. The automatic search insists that every number in a candidate total row sums its own column, and every number in a candidate total column sums its own row. The corner always breaks one of those rules, so only one side is found. Its checks are missing and the cross-cast is never planned. Both totals of such a table should be found.

The automatic search for totals lives in FindTotalRow and FindTotalCol. Plan calls them whenever the user gives no hint. FindTotalRow walks up from the bottom of the grid. It counts the numbered cells of a row, then counts how many of those are formulas whose SUM covers the cell's own column, end on the row just above and span at least two rows starting inside the grid. It returns the row only when liked equals numbered. FindTotalCol is the mirror image: from the right, every numbered cell of the column must be a SUM along its own row, ending on the column just to its left.

That all-or-nothing rule is right for an ordinary data row. One typed number should disqualify it. It is wrong for the one cell that belongs to both totals. In a cross-footed table the corner holds the grand total, and its author writes it either as a SUM down the total column or as a SUM along the total row. Whichever is chosen, the corner is a non-matching cell for the other search. So FindTotalRow rejects the total row when the corner sums along its row, and FindTotalCol rejects the total column when the corner sums down its column. An unlabelled cross-footed table therefore never yields both totals from the formula rule. Only a total label on the side whose search the corner breaks gets both found today.

Here is a concrete grid, taking Row0 and Col0 as 1 so that grid column 0 is A. Rows 0 and 1 hold a text label in A, typed numbers in B and C, and =SUM(B1:C1) and =SUM(B2:C2) in D. Row 2 has no label, =SUM(B1:B2) and =SUM(C1:C2) in B and C, and =SUM(D1:D2) in D. FindTotalRow takes row 2 with liked 3 of 3 and returns it. FindTotalCol looks at D: rows 0 and 1 are row sums, but row 2 is a column sum, so liked is 2 against 3 numbered. No column to the left qualifies either, so it returns -1. Plan then sees only a total row. Because totalCol is -1, its column loop runs to g.Cols and D becomes a third part column. It plans checks in row 4 for B, C and D. It plans no row checks in E and no cross-cast, and describes the table as total row 3.

If the same table has =SUM(B3:C3) in the corner instead, the failure flips. FindTotalRow sees liked 2 of 3 on row 2. Rows 0 and 1 hold only typed numbers and row sums, so nothing qualifies and it returns -1. FindTotalCol returns D, and Plan checks E1 to E3 but never checks the column totals in row 3.

What I want is that the corner alone may be a SUM in the other direction. In FindTotalRow, the row's last numbered cell may count when it is a SUM along its own row that ends directly to its left and spans at least two columns inside the grid. That is exactly the condition FindTotalCol already uses for its cells. FindTotalCol gets the mirror allowance: its last numbered cell may be a SUM down its own column that ends directly above, using the condition FindTotalRow already uses.

Both conditions are now needed in both methods, so I will lift them into two private helpers, SumsOwnColumn and SumsOwnRow. Each takes the grid and a cell, invokes SumRange the same way the loops do now, and matches the same tuple pattern. The existing comparisons move over unchanged, so the primary test in each method keeps exactly its present meaning. A null SumRange still never matches. Copying the second pattern into each loop is the alternative. It would mean four near-identical pattern blocks with renamed pattern variables, since the names would clash inside an if/else chain. The helpers are the cleaner reading.

Two guards keep the allowance from letting in rows or columns that are not totals. First, only the last numbered cell of the row, or the bottom numbered cell of the column, may be the corner. I track that position in the counting loop that already computes numbered. A row-sum sitting in the middle of a row therefore still rules the row out. Second, at least one cell must pass the primary test. Without that, a data row whose only number is a row SUM in the total column would now read as a total row with a single corner cell. The same goes for a column whose only number is a column SUM. So the return condition becomes liked at least one and liked plus corner equal to numbered. When corner is zero this reduces to the old liked equals numbered, because numbered is already at least one at that point.

Ordinary data rows in a table with a total column are unaffected. Row 0 of the example has two typed numbers and one row SUM, giving liked 0, corner 1 and numbered 3. It fails on both counts, as it does today. A data column beside a total row is similar: its typed cells do not count, so its one column SUM at the bottom cannot make it a total column.

With the change, the first example finds D as the total column. Rows 0 and 1 give liked 2, and the bottom cell's span from row 1 to row 2 in column D passes SumsOwnColumn, giving corner 1. Plan now receives row 2 and column D. Its total-row branch stops its part columns before totalCol, so only B and C are parts. The corner is checked down its column in D4. The row checks go to E1 and E2, and the cross-cast lands in E4. The description becomes total row 3 and total column D. The second example's corner, spanning columns 2 to 3 on row 3, passes SumsOwnRow, so FindTotalRow returns row 2 and the same full plan results. Plan itself needs no change, because its both-totals path was already written for this table.

One cost is that a cell failing the primary test may now reach SumRange a second time through the other helper. This happens at most once per row or column, only for the last numbered cell, and only when it is a formula. SumRange probably goes through the engine's formula trace, so asking for one extra cell per candidate seems acceptable. I keep the corner test after the primary test so ordinary totals pay nothing extra.

The comments need to follow. The description above FindTotalRow says every numbered cell is a SUM over its own column, and the one above FindTotalCol says the same for rows. Both gain a sentence about the corner. The inline remark that every numbered cell must be such a SUM is reworded to allow for it. The label rule, the bottom-up and right-to-left order and the hint handling in Plan stay as they are. Nothing changes for InsertChecks, which still calls Plan with a grid and a hint and gets a CheckPlan back.

Tests should pin down both corner styles on an unlabelled cross-footed grid, each yielding both totals and a cross-cast. They should show that a plain table without a total column still finds only its total row. They should cover the negative cases: a data row whose only number is a row SUM is not a total row, and a column with one column SUM under typed numbers is not a total column. A row-sum in the middle of an otherwise column-summing row should still reject the row.

@@ -223,16 +223,17 @@
     // happens to cover two rows, and an unlabelled row of SUMs over the rows above it still reads as
     // the total its author made it.
     // The bottommost row whose numbered cells are all SUMs over their own column, ending directly
-    // above it.
+    // above it. Its last number may instead be the corner of a cross-footed table, a SUM along the
+    // row itself ending directly to its left, as long as at least one other cell is a column SUM.
     private static int FindTotalRow(CheckGrid g)
     {
         // The search runs bottom-up, so the lowest qualifying row wins; rows with no numbers are
         // never totals.
         for (int r = g.Rows - 1; r >= 0; r--)
         {
-            int numbered = 0;
+            int numbered = 0, lastNum = -1;
             for (int c = 0; c < g.Cols; c++)
-                if (g.Num[r, c].HasValue) numbered++;
+                if (g.Num[r, c].HasValue) { numbered++; lastNum = c; }
             if (numbered == 0) continue;
             int tlab = -1;
             // Only text to the left of the row's first number counts as its label.
@@ -242,49 +243,68 @@
                 if (g.Text[r, c] != null) tlab = c;
             }
             if (tlab >= 0 && g.IsTotalLabel(r, tlab)) return r;
-            int liked = 0;
+            int liked = 0, corner = 0;
             for (int c = 0; c < g.Cols; c++)
             {
                 if (!g.Num[r, c].HasValue || g.Formula[r, c] == null) continue;
-                var span = g.SumRange?.Invoke(r, c);
-                // The SUM must cover this cell's own column only, end on the row just above, and
-                // span at least two rows that start inside the grid.
-                if (span is { Item2: var ec0, Item4: var ec1, Item3: var er1, Item1: var er0 }
-                    && ec0 == g.Col0 + c && ec1 == ec0 && er1 == g.Row0 + r - 1
-                    && er0 >= g.Row0 && er0 < er1) liked++;
-            }
-            // Every numbered cell must be such a SUM, so one typed number or other formula rules
-            // the row out; a null SumRange never matches.
-            if (liked == numbered) return r;
+                if (SumsOwnColumn(g, r, c)) liked++;
+                // A cross-footed table's grand total may add up the total row instead; it is
+                // accepted only as the row's last number.
+                else if (c == lastNum && SumsOwnRow(g, r, c)) corner++;
+            }
+            // Every numbered cell must be such a SUM or the corner, and at least one must be a
+            // column SUM, so one typed number or other formula rules the row out.
+            if (liked >= 1 && liked + corner == numbered) return r;
         }
         return -1;
     }
 
     // The rightmost column whose numbered cells are all SUMs over their own row, ending directly
-    // to its left.
+    // to its left. Its bottom number may instead be the corner of a cross-footed table, a SUM down
+    // the column itself ending directly above, as long as at least one other cell is a row SUM.
     private static int FindTotalCol(CheckGrid g)
     {
         for (int c = g.Cols - 1; c >= 0; c--)
         {
-            int numbered = 0;
+            int numbered = 0, lastNum = -1;
             for (int r = 0; r < g.Rows; r++)
-                if (g.Num[r, c].HasValue) numbered++;
+                if (g.Num[r, c].HasValue) { numbered++; lastNum = r; }
             if (numbered == 0) continue;
             // A label counts only when it sits above the column's first number.
             for (int r = 0; r < g.Rows && !g.Num[r, c].HasValue; r++)
                 if (g.Text[r, c] != null && g.IsTotalLabel(r, c)) return c;
-            int liked = 0;
+            int liked = 0, corner = 0;
             for (int r = 0; r < g.Rows; r++)
             {
                 if (!g.Num[r, c].HasValue || g.Formula[r, c] == null) continue;
-                var span = g.SumRange?.Invoke(r, c);
-                if (span is { Item1: var er0, Item3: var er1, Item4: var ec1, Item2: var ec0 }
-                    && er0 == g.Row0 + r && er1 == er0 && ec1 == g.Col0 + c - 1
-                    && ec0 >= g.Col0 && ec0 < ec1) liked++;
-            }
-            if (liked == numbered) return c;
+                if (SumsOwnRow(g, r, c)) liked++;
+                // The grand total may add up the total column instead; it is accepted only as the
+                // column's bottom number.
+                else if (r == lastNum && SumsOwnColumn(g, r, c)) corner++;
+            }
+            if (liked >= 1 && liked + corner == numbered) return c;
         }
         return -1;
+    }
+
+    // A SUM over this cell's own column only, ending on the row just above and spanning at least
+    // two rows that start inside the grid; a null SumRange never matches.
+    private static bool SumsOwnColumn(CheckGrid g, int r, int c)
+    {
+        var span = g.SumRange?.Invoke(r, c);
+        return span is { Item2: var ec0, Item4: var ec1, Item3: var er1, Item1: var er0 }
+            && ec0 == g.Col0 + c && ec1 == ec0 && er1 == g.Row0 + r - 1
+            && er0 >= g.Row0 && er0 < er1;
+    }
+
+    // A SUM along this cell's own row only, ending on the column just left of it and spanning at
+    // least two columns that start inside the grid; a null SumRange never matches.
+    private static bool SumsOwnRow(CheckGrid g, int r, int c)
+    {
+        var span = g.SumRange?.Invoke(r, c);
+        return span is { Item1: var er0, Item3: var er1, Item4: var ec1, Item2: var ec0 }
+            && er0 == g.Row0 + r && er1 == er0 && ec1 == g.Col0 + c - 1
+            && ec0 >= g.Col0 && ec0 < ec1;
     }
 }
 }
